Reading or writing a user setting can end up on the wrong user's configuration row. The access works out the last logged-in user at the start, but if another access on a different thread begins after a new login, the first one silently switches to the new user halfway through. One person's value can then be stored under another, or a default row created for the wrong user. Each single read or write should stay with the user who was last logged in when it began. Later accesses must still follow a new login, and everything else should behave as today.

The trouble sits in one piece of shared state. The class keeps the user id in the field `_userId`, and `ExistUser` overwrites that field from `Configuration.Instance.LastLoginId` on every property access. The object is a single shared instance, so every thread that touches a setting writes to the same field. An access then goes on to use the field several more times: for the existence check, for a possible insert, for the actual read or update, and once more for the log line.

Nothing ties those later uses to the id the access started with. The lambdas passed to `UseDatabase` capture `this`, not the number, so `_userId` is evaluated when the lambda body runs. If a second thread enters `ExistUser` in between, and the last login id has changed since, the first thread carries on with a user it never asked for. A login alone does not cause this, because only `ExistUser` refreshes the field. It takes a login plus a second access that overlaps the first.

Take a write of 41 to an int column while the last login id is 7. `UpdateConfigurationValue` calls `ExistUser`, the field becomes 7, the row for 7 is found, and true comes back. Now user 9 logs in and another thread reads any setting, which sets the field to 9. When the first thread's lambda runs, it calls `UpdateUserConfiguration` with 9, the column and 41. User 9 receives a value that belonged to user 7, user 7 keeps the old one, and the log line reports the write under 9 as if nothing were odd. With the id held locally, the same interleaving passes 7 to the update and logs 7.

The insert has the same weakness. Suppose user 7 has no row yet. The check runs with 7 and leaves `existConfiguration` false, then the field changes to 9 before the second lambda runs. The insert builds a default configuration for 9 instead of 7. User 9 may then get a second row, and user 7 still has none when the read or update follows. Once the id is a parameter, the check and the insert cannot disagree: both see 7.

The cure I want is for the id to belong to the access and not to the object. I take it once into a local variable at the start of `ReadConfigurationValue` or `UpdateConfigurationValue`, and hand it on from there. The lambdas capture that local, which is never assigned again, so no other thread can reach it. After that nothing needs the field, and I prefer to drop it entirely: a leftover `_userId` would invite someone to use it again.

That makes `ExistUser` awkward in its present form. It does two jobs, refreshing the id and making sure a row exists, and it returns a bool that is always true, so the `if` around each caller's work never decides anything. I could keep the bool and add an out parameter for the id, but that preserves a condition with only one outcome. Two methods read better. `ResolveUserId` takes the id and gives the warning when it is -1, and `EnsureUserConfiguration` receives an id and inserts a default row when there is none. The callers then run straight through without the empty test.

I also consider putting a lock around the whole access and keeping the field. It would close the gap, but at a price. `UseDatabase` probably does some locking of its own, and if code elsewhere reads a setting from inside a database action, the two locks could be taken in opposite orders and block each other. A local variable removes the shared state without adding any waiting. Even if `UseDatabase` runs its actions strictly one after another, that does not protect the present code, since the field can change between one action and the next.

Marking the field volatile is no answer either. C# does not allow it on a long, and freshness is not what is missing here. A perfectly fresh value is exactly what sends the write to user 9 in the example. What the access needs is a value that stays put.

The order of work stays as it is. The id is read first, outside any database action, then comes the -1 warning, then the existence check, the insert if required, and finally the read or update. I keep these as separate `UseDatabase` calls and do not fold them into one. How that method treats a failure inside an action is something I would have to check, and folding the steps together could alter what happens after a failed check. Today a check that leaves `existConfiguration` false still leads to an attempted insert, and that remains so.

The case without a login deserves care. With an id of -1 the code only warns and then carries on with -1 for the check, the insert and the access itself. That looks questionable, but callers may rely on settings being readable before anybody has logged in, so I leave it alone. The warning text stays the same, and so do the two information messages, apart from the id in them now always being the one really used for the access.

Following a new login still works, because the id is resolved afresh on each access. If the last login id goes from 7 to 9 and a property is read afterwards, the local is 9 from the start. The constructor no longer needs to set a starting value of -1, since there is nothing to initialise. The comments that describe the refreshed field, at the top of the file and in the constructor, have to be rewritten to match.

Two things remain outside this work. A caller that sets two properties one after the other performs two accesses, and a login between them can still place the two values under different users. Also, two threads that both find no row for the same user can both try to insert one, as they can today. Neither comes from the id changing within an access, and solving them would need a different kind of operation.

A test should hold a write after its id has been resolved, change the last login id from 7 to 9, let a second thread complete a read, and then release the write. It should find the new value under 7 and the row for 9 untouched. A second case starts without a row for 7 and expects exactly one default row for 7 after the same interleaving. A plain sequential case, with a read under 7, a login as 9 and another read, should show that the second read uses 9. Pausing between the steps probably requires some control over the database side, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Exposes per-user settings as properties, each reading or writing one named column of the
- * configuration row for the last logged-in user. Every access first calls ExistUser. ExistUser
- * refreshes the user id from Configuration.Instance.LastLoginId and inserts a default
- * configuration row when none exists, and then the read or update runs inside UseDatabase. A
- * single instance is created on first use of Instance.
+ * configuration row for the last logged-in user. Every access takes the user id once from
+ * Configuration.Instance.LastLoginId and keeps it until the access is done, so a login or an
+ * access on another thread cannot move it to a different user halfway through. A default
+ * configuration row is inserted when none exists, and then the read or update runs inside
+ * UseDatabase. A single instance is created on first use of Instance.
  */
 using System.Reflection;
 using JobDispatch.Client.Core.Data;
@@ -14,11 +15,6 @@
 {
     public class UserConfiguration : BaseDatabaseService
     {
-        /// <summary>
-        /// Holds the user id used by the last read or write. ExistUser overwrites it on every
-        /// property access.
-        /// </summary>
-        private long _userId;
         private static readonly Logger _log = Logger.Create(MethodBase.GetCurrentMethod().DeclaringType);
         private static volatile UserConfiguration _instance;
 
@@ -62,9 +58,7 @@
 
         private UserConfiguration() : base(_log)
         {
-            // -1 until the first property access, when ExistUser replaces it with the last login
-            // id.
-            _userId = -1;
+            // No user id is kept in the instance: each property access resolves its own.
         }
 
         private T ReadConfigurationValue<T>(string columnName)
@@ -72,52 +66,60 @@
             // ret starts at default(T), for example false, 0 or null, and is returned unless the
             // database read assigns it.
             T ret = default(T);
-            if (ExistUser("read", columnName))
+            long userId = ResolveUserId("read", columnName);
+            EnsureUserConfiguration(userId);
+            UseDatabase(() =>
             {
-                UseDatabase(() =>
-                {
-                    ret = JobDispatchDatabase.GetUserConfiguration<T>(_userId, columnName);
-                    _log.InfoFormat("Readed Configuration '{0}' for User: '{1}' = '{2}'", columnName, _userId, ret);
-                });
-            }
+                ret = JobDispatchDatabase.GetUserConfiguration<T>(userId, columnName);
+                _log.InfoFormat("Readed Configuration '{0}' for User: '{1}' = '{2}'", columnName, userId, ret);
+            });
 
             return ret;
         }
 
         private void UpdateConfigurationValue<T>(string columnName, T value)
         {
-            if (ExistUser("update", columnName))
+            long userId = ResolveUserId("update", columnName);
+            EnsureUserConfiguration(userId);
+            UseDatabase(() =>
             {
-                UseDatabase(() =>
-                {
-                    JobDispatchDatabase.UpdateUserConfiguration(_userId, columnName, value);
-                    _log.InfoFormat("Written Configuration '{0}' for User: '{1}' = '{2}'", columnName, _userId, value);
-                });
-            }
+                JobDispatchDatabase.UpdateUserConfiguration(userId, columnName, value);
+                _log.InfoFormat("Written Configuration '{0}' for User: '{1}' = '{2}'", columnName, userId, value);
+            });
         }
 
-        private bool ExistUser(string operation, string columnName)
+        /// <summary>
+        /// Returns the id of the last logged-in user. Call it once per access and pass the result
+        /// on, so that every database call of that access works on the same user.
+        /// </summary>
+        private long ResolveUserId(string operation, string columnName)
         {
-            // The id is re-read on every access, so after a new login the properties follow the
-            // new user without recreating the instance.
-            _userId = Configuration.Instance.LastLoginId;
-            if (_userId == -1)
+            // The id is resolved again on every access, so after a new login the properties
+            // follow the new user without recreating the instance.
+            long userId = Configuration.Instance.LastLoginId;
+            if (userId == -1)
             {
                 // A -1 id only logs a warning. The existence check, any insert, and the read or
                 // write that follows still run with -1.
                 _log.WarnFormat("User Id not set in this moment, '{0}' readed default values.", operation, columnName);
             }
 
+            return userId;
+        }
+
+        /// <summary>
+        /// Inserts a default configuration row for the given user when none exists yet.
+        /// </summary>
+        private void EnsureUserConfiguration(long userId)
+        {
             bool existConfiguration = false;
-            UseDatabase(() => { existConfiguration = JobDispatchDatabase.ExistUserConfiguration(_userId); });
+            UseDatabase(() => { existConfiguration = JobDispatchDatabase.ExistUserConfiguration(userId); });
 
             if (!existConfiguration)
             {
                 //Create a new configuration
-                UseDatabase(() => { JobDispatchDatabase.InsertUserConfiguration(new Business.Model.UserConfiguration(_userId)); });
+                UseDatabase(() => { JobDispatchDatabase.InsertUserConfiguration(new Business.Model.UserConfiguration(userId)); });
             }
-            // Always returns true, so the read or update in the caller always goes ahead.
-            return true;
         }
     }
 }
